When files are moved from the intermediate export folder to the folder the external system reads, one file that cannot be moved stops the whole transfer. Every file after it stays behind, and the message names only the first one.

A transfer should deliver every file it can. Afterwards a single message should say how many of the files failed and name them with their reasons, keeping a long list short. The pending-files warning should also name files still waiting because the last transfer failed on them, since the message can be silenced until restart. Failure to reach the folders should be reported as now.

The transfer lists the intermediate folder and walks the files in one loop, and the only catch sits outside that loop. The comment above the loop says it plainly: the first failing file stops it and the rest stay where they are. So an error that belongs to one file, such as another program holding it open, becomes an error of the whole batch. Nothing in the lines around the loop suggests that the files depend on each other, so I see no reason for a healthy file to wait behind a broken one.

The reporting has the same shape. `lastFname` holds one name, and the catch builds its text from that name and one exception message. If three files are locked, the user hears about the first, fixes it, starts the transfer again, and only then hears about the second. The variable also does double duty: an empty string means the failure came while the folders were being checked or listed.

A small case shows the cost. Say the folder holds A.xml, B.xml and C.xml, listed in that order, and B.xml is locked. Today A.xml is moved, B.xml throws, and C.xml is never tried. The message speaks of 'B.xml' alone, and the closing check finds two files, one of which had nothing wrong with it. With the change A.xml and C.xml both go, the message says "файлов (1 из 3)" followed by 'B.xml' and its reason, and only B.xml is left for the check to count.

The core of the solution is a second, inner catch around the work for one file. I put the loop into its own method, `transferFiles`, which records each failure by file name and goes on to the next. The outer try in `exportToNorravelRemoteDir` then covers only what concerns the folders: the missing remote folder, and a listing that throws. That separation replaces the empty-string convention, because the two kinds of failure now arrive by different routes.

I considered showing a message box inside the inner catch, which would be the smallest change. It is the wrong one: twenty locked files would mean twenty boxes, and the box carries an option not to show such messages again until restart, so an annoyed user would probably tick it and lose all later ones too. Collecting first and speaking once at the end keeps it to at most one transfer message per run, as today.

That same option is why the message alone is not enough. Once it is ticked, the user probably sees nothing from this message key until restart, and the standing warning gives only a number of files. A number does not tell anyone which file to close. So the failures have to outlive the method, and I keep them in a static dictionary from file name to error text that the pending check can consult. It is static because the methods that use it are static.

The dictionary is cleared at the start of every transfer, before the folders are touched. If the next run cannot reach the remote folder, the old names disappear from the warning, which is right, since the wording speaks of the last transfer and that one never got as far as any file. The failures live only in memory, so after a restart the warning goes back to the plain count until another transfer is tried.

The warning must not name a file that is no longer there. The user may delete a stuck file by hand, or another process may take it away, and then the check runs again. For that reason the text is built by going through the files just listed and looking each up in the dictionary, not by printing the dictionary itself. This also gives the names in listing order, in both the message and the warning, without relying on the enumeration order of a dictionary. When no listed file has a recorded failure, the added piece is an empty string and the warning reads exactly as it does now.

If the remote folder becomes unreachable halfway, every remaining file now fails in turn, where today the first failure ends the run. That can take longer on a slow share, which I accept, because the count is then honest. It would make an unreadable message, though, so I list at most ten files and give the rest as a number. With 12 files that all fail, the message says "файлов (12 из 12)", lists ten with reasons and ends with " и ещё 2". Every failure, listed or not, also goes to the log with its reason, so nothing is lost to the limit.

The warning text has its own small trap. It carries a link written in braces, and a file name may legally contain braces. A name such as "{1}.xml" would probably be read as a broken link. I replace braces with parentheses in the names that go into the warning only; the message box and the log keep the exact name.

A file can also reach the remote folder while its source copy refuses to be deleted. The explicit second deletion then throws, and that file is recorded as failed like any other. Today this case also ends in the catch, so its meaning does not change, only its reach: it no longer blocks the files behind it. Since the source is still in the intermediate folder, the warning is right to name it.

The folder stage keeps its words. `showTransferErrors` uses the same "файлов (стадия опроса каталогов)" phrase with the exception's message when a folder error exists, and the same key for suppression. What does change is the wording for failing files: even a single one is now shown as a count with the name in the list, not as "файла '...'" before the reason. I prefer one form for one and many, because "1 из 3" also tells the user that the other two went through.

For callers the surface stays put. I know that the document plugin asks `isExtraTransferNeeded` and then calls `exportToNorravelRemoteDir` without arguments and takes nothing back; that call compiles as before, still reports its own errors, and still ends with the pending check. Two transfers at once would share the dictionary, but these calls probably all come from the interface thread, so I add no locking. I rely on the warning being replaced when it is raised again under the same key, which the changing file count already needs today; that is worth confirming in the interface code.

A test should use two temporary folders and hold one source file open without sharing. It should pin that the files before and after it arrive, that the locked one stays, and that the message and the warning name it alone. A second run after releasing the lock should empty the folder and clear the warning. Two more cases are worth having: a missing remote folder, which must give the folder-stage text and no file names, and more than ten failures, which must give ten names and the correct remainder.

@@ -1,6 +1,7 @@
 using MelveLin.engine;
 using Courier.NET.engine;
 
+using System.Collections.Generic;
 using System.IO;
 using Courier.NET.GUI;
 using MelveLin.util;
@@ -17,6 +18,12 @@
     public class ExportToNorravelPlugin : IActionPluginExt {
         
         static bool showExportErrors = true;
+
+        // How many failed files are listed by name in a message; the rest are given as a number.
+        const int MAX_LISTED_FAILURES = 10;
+
+        // Files the last transfer failed to move: file name -> error text.
+        static readonly Dictionary<string, string> lastFailures = new Dictionary<string, string>();
 
         public static string getNorravelOutDir() {
             CourierEngine engine = CourierEngine.Instance;
@@ -75,7 +82,7 @@
                 // in the text starts the EXPORT_TO_RN action.
                 if (files.Length > 0)
                     gui.addGenericWarning("RN_FILES_PENDING", "В промежуточном каталоге ждёт экспорта в ИС Бореал " + TextUtils.verboseFileNum(files.Length) 
-                        + ". {Произвести перенос сейчас|#cc_action_EXPORT_TO_RN}"); 
+                        + describeStuckFiles(files) + ". {Произвести перенос сейчас|#cc_action_EXPORT_TO_RN}");
                 else {  // очистить предупреждение (файлы были перенесены, например, в пакетном режиме)
                     gui.clearGenericWarning("RN_FILES_PENDING");
                 }
@@ -110,12 +117,16 @@
 		}
 
         /// <summary>
-        /// перенести файлы из каталога экспорта в удалённый каталог, откуда экспортёр их читает (забирает)
+        /// перенести файлы из каталога экспорта в удалённый каталог, откуда экспортёр их читает (забирает).
+        /// Ошибка с одним файлом не мешает переносу остальных; обо всех ошибках сообщается один раз в конце
         /// </summary>
         public static void exportToNorravelRemoteDir() {
-            // Holds the file being moved so the error message can name it. Empty means the failure
-            // happened before the first file, while the folders were being checked or listed.
-            string lastFname = "";  // 2.5.3.15
+            // The recorded failures always describe the latest transfer, even one that never gets
+            // as far as the files.
+            lastFailures.Clear();
+            FileInfo[] files = null;
+            // Stays null unless the folders themselves could not be checked or listed.
+            string folderError = null;
             try {
                 CourierGUI gui = CourierGUI.Instance;
                 string outDir = getNorravelOutDir();
@@ -125,11 +136,25 @@
                 if (!Directory.Exists(remoteOutDir))
                     throw new System.Exception("Не обнаружен каталог ИС Бореал (должен быть создан): " + remoteOutDir);
                 DirectoryInfo dir = new DirectoryInfo(outDir);
-                FileInfo[] files = dir.GetFiles();
-                // The first failing file stops the loop. The rest stay in the intermediate folder,
-                // and the final check reports them.
-                foreach (FileInfo file in files) {
-                    lastFname = file.Name;
+                files = dir.GetFiles();
+                transferFiles(files, remoteOutDir);
+            }
+            catch (System.Exception ex) {
+                // Errors of single files are recorded by transferFiles and do not get here.
+                folderError = ex.Message;
+            }
+            showTransferErrors(files, folderError);
+            // Runs after both success and failure, so the warning reflects whatever is still left.
+            checkFilesPenging();
+        }
+
+        /// <summary>
+        /// перенести указанные файлы по одному, запоминая ошибки в lastFailures
+        /// </summary>
+        static void transferFiles(FileInfo[] files, string remoteOutDir) {
+            // A failing file stays in the intermediate folder, and the loop goes on to the next one.
+            foreach (FileInfo file in files) {
+                try {
                     string destPath = Path.Combine(remoteOutDir, file.Name);
                     // если существует - то обновить (а то MOVE вызовет ошибку их того, что такой целевой файл уже есть!)
                     if (File.Exists(destPath)) {
@@ -144,17 +169,64 @@
                         RennefenLogger.info("Удалили файл " + file.Name + " в промежуточном каталоге (не удалился при MOVE)");
                     }
                 }
-            }
-            catch (System.Exception ex) {
-                string fname = string.IsNullOrEmpty(lastFname) ? "файлов (стадия опроса каталогов)" : "файла '" + lastFname + "'"; 
+                catch (System.Exception ex) {
+                    lastFailures[file.Name] = ex.Message;
+                    // The message may be suppressed or shortened, so the log gets every failure.
+                    RennefenLogger.info("Не удалось перенести файл " + file.Name + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// показать одно сообщение обо всех ошибках переноса (если они были)
+        /// </summary>
+        /// <param name="files">файлы, найденные в каталоге экспорта (null, если получить список не удалось)</param>
+        /// <param name="folderError">ошибка опроса каталогов (null, если её не было)</param>
+        static void showTransferErrors(FileInfo[] files, string folderError) {
+            if (folderError != null || lastFailures.Count > 0) {
+                string fname = "файлов (стадия опроса каталогов)";
+                string reason = folderError;
+                if (folderError == null) {
+                    fname = "файлов (" + lastFailures.Count + " из " + files.Length + ")";
+                    reason = describeFailures(files, true);
+                }
                 CourierGUI.Instance.showWarningMessage("Ошибка переноса " + fname + " в ИС Бореал из временного каталога (возможно, указан ошибочный путь или отсутствует доступ): "
-                    + ex.Message, new MelveLin.GUI.CustomDialogBox.NeverAskAgainInfo() {
+                    + reason, new MelveLin.GUI.CustomDialogBox.NeverAskAgainInfo() {
                         Text = "Не выводить больше подобные сообщения до рестарта",
                         Key = "EXPORT_RN_TRANSFER_ERROR"
                     });
             }
-            // Runs after both success and failure, so the warning reflects whatever is still left.
-            checkFilesPenging();
+        }
+
+        /// <summary>
+        /// дополнение к предупреждению: какие из ожидающих файлов не удалось перенести (пусто, если таких нет)
+        /// </summary>
+        static string describeStuckFiles(FileInfo[] files) {
+            string stuck = describeFailures(files, false);
+            if (stuck.Length == 0)
+                return "";
+            // Braces mark a link in the warning text, so they must not come from a file name.
+            return " (при последнем переносе не удалось перенести: "
+                + stuck.Replace('{', '(').Replace('}', ')') + ")";
+        }
+
+        /// <summary>
+        /// перечислить те из указанных файлов, которые не удалось перенести при последнем переносе
+        /// </summary>
+        static string describeFailures(FileInfo[] files, bool withReasons) {
+            List<string> parts = new List<string>();
+            int hidden = 0;
+            foreach (FileInfo file in files) {
+                string reason;
+                if (!lastFailures.TryGetValue(file.Name, out reason))
+                    continue;
+                if (parts.Count < MAX_LISTED_FAILURES)
+                    parts.Add("'" + file.Name + "'" + (withReasons ? " - " + reason : ""));
+                else
+                    hidden++;
+            }
+            string res = string.Join(withReasons ? "; " : ", ", parts.ToArray());
+            return hidden > 0 ? res + " и ещё " + hidden : res;
         }
 
     }
